A producer that offers an item while the processor is full only gets a refusal back from Add. It then has to drop the item or retry on a timer, because nothing tells it when a consumer has made room. Producers need an awaitable AddAsync that holds the item until there is room and then queues it. It should accept a cancellation token, return false if the processor is closed or marked completed in the meantime, and fail if it is disposed. Add itself must keep behaving exactly as it does now.

The capacity here is enforced only by refusal. The comment on Add says it returns false without queuing when the processor is closed or full, and those two answers look the same to the caller. One is temporary and the other probably is not. A producer that wants its item processed has to guess which one it got, sleep for some arbitrary time and try again.

The cause is that every event that could turn a refusal into acceptance happens silently. DecrementApproximateCount lowers a number and nothing more. The ApproximateCapacity setter exchanges a number and nothing more. The same goes for the IsClosed setter, for MarkAsCompleted and for the first dispose call. The state is there to be read, but nobody is told when it moves, so polling is the only option.

I considered swapping the channel for a bounded one, since a bounded writer already knows how to wait. That doesn't fit. ApproximateCapacity has a public setter and can change while the processor is running, whereas a bounded channel takes its limit when it is created. It would also turn a deliberately soft limit into a hard one for existing Add callers. So I keep the counter and the channel as they are, and add a notification beside them.

The new method is AddAsync, which takes the item and an optional cancellation token and returns a Task of bool. True means the item went in. False means the processor is closed or marked completed, so trying again right away is pointless. Being full is no longer an answer at all, only a reason to wait. That removes the ambiguity for anyone who chooses this method, while Add keeps its body and its results.

The main hazard is a lost wakeup: the producer sees a full processor, a consumer frees a slot, and only then does the producer start to wait. To close that gap, AddAsync publishes a fresh completion source in _addStateChangedTcs before it reads any state. The signalling side changes the state first and then takes whatever source is published. If the signal comes before the publication, the later checks see the new state. If it comes after, it finds the source and completes it. Both sides use Interlocked.Exchange, so the order holds across threads.

The second hazard is a stampede. If a hundred producers wait on one shared source with a capacity of 1, a single freed slot wakes all hundred, and many of them could pass the check together and push the count far beyond the limit. I put a SemaphoreSlim in front, so only one AddAsync call at a time looks for room and the others queue behind it. That also means at most one source matters at any moment, so a single field is enough and there is no list of waiters to maintain. A plain Add can still slip in between, so the limit stays approximate, as the property name already says.

Take a capacity of 3 with three items queued. Today Add returns false and the caller is on its own. With AddAsync, the producer publishes its source, finds IsFull true and awaits. A consumer takes an item, DecrementApproximateCount moves the count from 3 to 2 and then signals. The producer loops, publishes a new source, finds room, queues the item and returns true. If another producer's Add takes the slot first, the loop finds the processor full again and simply goes on waiting.

Now the same full processor, but MarkAsCompleted is called during the wait. Today that call flips _wasMarkedCompleted from 0 to 1 and completes the writer, and no producer hears about it. With the new lines it also signals, the waiting producer rechecks, sees WasMarkedCompleted and returns false. It then releases the semaphore, the next queued producer makes the same checks and also gets false, so the whole queue unwinds without a separate broadcast. I check the completed flag explicitly instead of leaving it to the write to fail, because a full processor that is completed would otherwise keep the producer waiting for room it can no longer use.

Changing the capacity has to wake the waiter too. If ApproximateCapacity goes from 3 to 5 while three items are queued and no consumer is taking any, nothing would ever lower the count, yet there is now room for two more. Signalling from the setter covers that. Lowering the capacity also signals, which costs one extra pass through the loop and changes nothing. The IsClosed setter signals for the same reason, since a derived class can close the processor while someone is waiting.

Disposal needs care with ordering. The signal goes out right after _isDisposed is set and before DisposeVirtualAsync is awaited, because that work may take as long as the slowest handler and a producer should not hang behind it. The woken producer runs DisposedGuard, which throws ObjectDisposedException, and every queued producer gets the same in turn. I prefer the exception to false here because the comment on Add already says that the unchecked path throws once disposed.

Cancellation applies in two places. A producer still queued behind the semaphore is cancelled by the semaphore's own wait. The one at the front has its source cancelled through a token registration, which the using statement disposes as soon as the wait ends. A token that is already cancelled ends the call before any state is read, even if there is room. If a slot and the cancellation arrive together, either result is fair, but an item is never queued by a call that reports cancellation, since queuing is the last thing the method does.

The completion source is created with RunContinuationsAsynchronously. Without it, the consumer that lowers the count could end up running the producer's continuation inline before it gets to its own item. For consumers the added cost is one interlocked exchange per item, and when nobody has published a source the exchange yields null and nothing more happens. Each AddAsync call allocates one source even when there is room straight away. I accept that to keep a single code path in which publication always precedes the checks.

Some situations will still wait forever without a token. A capacity of 0 is full at any count, so the call waits until the capacity changes or the processor ends. A pool with no consumers never frees a slot. A handler that awaits AddAsync on its own full processor from every consumer at once would stall it too. These follow from asking to wait for room, and the token is the way out. One thing still to check is whether any derived class already has a member called AddAsync; it would hide this one with a compiler warning, not break.

Tests should hold the handlers on a gate so that the count is under control. They should pin down that a waiting call finishes with true after one item is taken, and also after the capacity is raised with nothing taken. They should check that completing and closing both yield false for several queued producers, that disposal throws for all of them, and that a cancelled wait leaves its item unprocessed and lets the next producer proceed. One more case should confirm that Add on a full processor still returns false immediately while an AddAsync call is waiting.

@@ -78,10 +78,25 @@
 
         private Action<Exception> _errorAction = null;
 
+        /// <summary>
+        /// Lets one AddAsync call at a time look for room, so a freed slot wakes a single producer
+        /// and not all of them.
+        /// </summary>
+        private readonly SemaphoreSlim _addAsyncSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Published by the AddAsync call that holds _addAsyncSemaphore; taken and completed by
+        /// SignalAddStateChanged.
+        /// </summary>
+        private TaskCompletionSource<object> _addStateChangedTcs = null;
+
         public int ApproximateCapacity
         {
             get => (int) Interlocked.Read(ref _approximateCapacity);
-            set => Interlocked.Exchange(ref _approximateCapacity, value);
+            set
+            {
+                Interlocked.Exchange(ref _approximateCapacity, value);
+                SignalAddStateChanged();
+            }
         }
 
         public int DegreeOfParallelism
@@ -141,7 +156,11 @@
         public bool IsClosed
         {
             get => Interlocked.Read(ref _isClosed) == 1;
-            protected set => Interlocked.Exchange(ref _isClosed, value ? 1 : 0);
+            protected set
+            {
+                Interlocked.Exchange(ref _isClosed, value ? 1 : 0);
+                SignalAddStateChanged();
+            }
         }
 
         public bool IsDisposed => Interlocked.Read(ref _isDisposed) == 1;
@@ -203,7 +222,8 @@
 
         /// <summary>
         /// Returns false without queuing when the processor is closed or full; AddUnchecked skips
-        /// these checks but still throws once disposed.
+        /// these checks but still throws once disposed. AddAsync waits for room where this method
+        /// refuses because the processor is full.
         /// </summary>
         public bool Add(TItem item)
         {
@@ -213,12 +233,54 @@
                 return false;
         }
 
+        /// <summary>
+        /// Queues the item, waiting for room while the processor is full. Returns true once the
+        /// item is queued and false when the processor is closed or marked completed, also if that
+        /// happens during the wait. Throws OperationCanceledException when the token is cancelled
+        /// first, and ObjectDisposedException once disposed. Concurrent calls take turns, but a
+        /// plain Add can still take a freed slot ahead of a waiting call.
+        /// </summary>
+        public async Task<bool> AddAsync(TItem item, CancellationToken cancellationToken = default)
+        {
+            await _addAsyncSemaphore.WaitAsync(cancellationToken);
+            try
+            {
+                while (true)
+                {
+                    // Published before the checks below, so a change that they miss always finds
+                    // this source and completes it.
+                    var stateChangedTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Interlocked.Exchange(ref _addStateChangedTcs, stateChangedTcs);
+
+                    DisposedGuard();
+
+                    if (IsClosed || WasMarkedCompleted)
+                        return false;
+
+                    if (!IsFull)
+                        return AddUnchecked(item);
+
+                    // A signal only means that something changed, so the loop checks everything
+                    // again afterwards.
+                    using (cancellationToken.Register(() => stateChangedTcs.TrySetCanceled(cancellationToken)))
+                        await stateChangedTcs.Task;
+                }
+            }
+            finally
+            {
+                _addAsyncSemaphore.Release();
+            }
+        }
+
         public void MarkAsCompleted()
         {
             // Only the first call completes the writer; later writes fail, and consumers exit once
             // the remaining items are drained.
             if (Interlocked.CompareExchange(ref _wasMarkedCompleted, 1, 0) == 0)
+            {
                 _channelWriter.TryComplete(); // Won't fail in cases where writer can be closed more than once
+                SignalAddStateChanged();
+            }
         }
 
         public Task WhenProcessingCompletesAsync() => _processingCompletedTcs.Task;
@@ -255,7 +317,11 @@
             // DisposeVirtualAsync.
             if (disposing)
                 if (Interlocked.CompareExchange(ref _isDisposed, 1, 0) == 0)
+                {
+                    // Waiting AddAsync calls fail now and do not hang until the consumers stop.
+                    SignalAddStateChanged();
                     await DisposeVirtualAsync();
+                }
         }
 
         protected virtual async Task DisposeVirtualAsync()
@@ -397,7 +463,18 @@
         }
 
         private void IncrementApproximateCount() => Interlocked.Increment(ref _approximateCount);
-        private void DecrementApproximateCount() => Interlocked.Decrement(ref _approximateCount);
+        private void DecrementApproximateCount()
+        {
+            Interlocked.Decrement(ref _approximateCount);
+            SignalAddStateChanged();
+        }
+
+        /// <summary>
+        /// Wakes the AddAsync call that is waiting for room, if there is one. Must be called after
+        /// every change that can end such a wait: a lower count, another capacity, closing,
+        /// completion or disposal.
+        /// </summary>
+        private void SignalAddStateChanged() => Interlocked.Exchange(ref _addStateChangedTcs, null)?.TrySetResult(null);
 
         protected abstract TContext CreateProcessingContext();
         protected abstract Task ProcessItemAsync(TContext context, TItem item, CancellationToken cancellationToken);
